The wallet can only say when the next battery arrives. Screens also need to know how long until the stack is full, how long until it holds a given number, and how many batteries there will be after a given wait.

Reading the battery state today also rewrites the data the server sent, so later answers depend on when somebody last looked. The count and waits should follow only from the server's last data and the current time. With a full stack, the wait for the next battery should be zero instead of a meaningless, eventually negative number. Answers while recharging should otherwise stay as they are.

The battery side of the wallet rests on one method, normalizeBatteryData, which runs before IsBatteryLoading, BatteryCount and SecondTillNextBattery answer. It works out how many whole reload periods have passed since usageTs, adds that many to batteryData.count, and moves usageTs forward to match. The arithmetic is sound, but the result is written back into the object the server response delivered. A property that looks like a plain read is really a write.

That design is what stands in the way of a forecast. Once count and usageTs have been moved, the object no longer says what the server sent. It says what was true at the last read. To ask about a moment in the future through the same method, I would have to credit batteries that do not exist yet and then undo it. A question about later must not change the answer about now.

The full case shows the cost most clearly. When a read finds the stack full, usageTs is stamped with the current time. After that the method does nothing, because count is no longer below maxCount, while SecondTillNextBattery keeps subtracting the time since that stamp from reloadTime. So a full stack reports a countdown to a battery that will never come, and its starting point is the moment somebody happened to look.

With values: the server sends 4 of 5 batteries, reloadTime 600, and 700 s have passed. The first read makes the count 5 and stamps the time, and SecondTillNextBattery gives 600. Read again 700 s later, it gives -100. If the server itself sends 5 of 5 with a usageTs 10000 s old, nothing is stamped and the answer is -9400. With the new code all three answers are 0.

My approach is to leave batteryData exactly as received and calculate from it. A private batteryCountAt takes a local time and returns the count at that moment, using the same floor and the same cap at the free slots as now. A second private method, secondsTillCount, turns the question around and returns how long after a given moment a certain count is reached. Every battery getter that depends on recharging and both new public methods then go through these two.

The waiting time needs no division. If the server sent a count and a usage time, a target is reached after target minus count whole reload periods from that usage time, so the wait is that span less the time already elapsed. Partial progress is kept without any bookkeeping, which is what advancing usageTs by exact multiples was there to achieve.

An ordinary recharge gives the same numbers before and after. Take 1 of 5 batteries, reloadTime 600 and 1500 s elapsed. Today a read raises the count to 3, advances usageTs by 1200 s, and SecondTillNextBattery returns 600 minus 300, which is 300. The new path leaves the stored count at 1, returns 3, and computes three periods, 1800, minus 1500, again 300. The same data now also says that the stack is full in 900 s and that BatteryCountIn(300) is 4.

The smaller alternative would be to keep the mutating method and add a property for the full wait on top of it: next battery plus the remaining slots times reloadTime. That covers one of the three questions and leaves reads that write. A copy of the battery data made for each forecast would work too, but it means keeping a second mutable object in step for something a short formula already answers.

For a target above maxCount I have to pick a meaning, since recharging never gets there. I treat it as a request for a full stack and say so in the comment on the public method. This also serves SecondTillNextBattery: it asks for one more than the present count, and on a full stack that target falls back to maxCount, which is already held, so the result is 0. If the server grants more than maxCount, the count is returned untouched and the waits are 0 as well.

SecondTillNextBattery takes the clock once and uses that value for both steps. Two separate readings could straddle the second in which a battery arrives and pair a count from one side with a wait from the other. Callers still ask IsBatteryLoading and the countdown as separate questions, so a battery can land between those two calls. The HUD reads the countdown after checking IsBatteryLoading, and if that battery fills the stack it now gets 0, where the old code would hand it a whole fresh period.

BatteryCountIn adds a caller's number to a unix timestamp, and a very large wait would overflow an int and look like a time in the past. That is why batteryCountAt takes a long. For the present moment the subtraction yields the same value as before, and the cast to float follows it just as it does now. A negative wait is not useful, but it can never report less than the server sent, because the elapsed step is still held at zero or above.

One consequence is deliberate. Since recharged batteries are no longer banked in the object, a device clock set backwards, or a corrected server offset, can lower the count again until the next response. I find that right, because the server's data is the authority and a count credited from a wrong clock should not stick. I also rely on ServerToLocalTime being a plain offset, which it probably is; otherwise advancing usageTs in server time and counting periods in local time could differ slightly.

The null check in the old method protected nothing in practice, because each of the three getters dereferenced batteryData right after calling it. Reading battery state before the first wallet response fails in the same way as before, and the new members share that. A reloadTime of zero is likewise no better defined than it was, because the division is unchanged; whether the server ever sends one still has to be checked. No event fires when a battery recharges between responses, so I note next to WalletUpdated how a listener can time that moment.

A test should pin down that reading is free of effects: several reads of the count at one moment give the same answer and leave the received count and usageTs as they were. It should cover the 1500 s case with 3 batteries, 300 s to the next and 900 s to full. It should also cover the instant a period completes, a target above maxCount, a full stack giving 0 for both waits, and a usage time slightly ahead of the clock, where the wait still exceeds one reload period as it does today.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's currency and battery state from WalletResponse messages and works out battery
- * recharge between server updates. Getters that read the count first call normalizeBatteryData,
- * which credits batteries recharged since the usage timestamp and uses ServerTimeManager to
- * convert between server and local time. CurrencyChanged fires only when the currency value
+ * recharge between server updates. The battery data stays as the server sent it: the count at any
+ * moment and the wait for a given count are calculated from its usage timestamp, which
+ * ServerTimeManager converts to local time. CurrencyChanged fires only when the currency value
  * differs, while WalletUpdated fires on every response.
  */
 using System;
@@ -20,11 +20,15 @@
 		private int currency;
 		private bool currencyIncreased;
 
+		// Battery state as of the last response. Reads must not write into it, because every count
+		// and waiting time is calculated from these values.
 		private WalletResponse.BatteryData batteryData;
 		private float secondsPerCredit;
 		
 		// events dispatched on changes of user's wallet data
 		public event Action<int> CurrencyChanged;
+		// A battery recharged between two responses raises no event: use SecondTillNextBattery to
+		// time it.
 		public event Action WalletUpdated;
 		
 		private WalletManager()
@@ -59,34 +63,44 @@
 		}
 
 		/// <summary>
-		/// Turns the seconds elapsed since usageTs into whole recharged batteries, capped at the
-		/// free slots. It then advances usageTs by exactly the time those batteries used, so
-		/// partial progress toward the next one is kept. Example: with reloadTime 600, 1500 s
-		/// elapsed and 1 of 5 batteries, 2 are added, count becomes 3, and usageTs moves forward
-		/// 1200 s, leaving 300 s of progress.
-		/// </summary>
-		private void normalizeBatteryData()
-		{
-			if(this.batteryData != null && this.batteryData.count < this.batteryData.maxCount) {
+		/// Batteries held at the given local unix time: the count sent by the server plus one for
+		/// each whole reloadTime since usageTs, capped at the free slots. Example: with reloadTime
+		/// 600, 1500 s elapsed and 1 of 5 batteries sent, 2 are recharged and the result is 3.
+		/// </summary>
+		private int batteryCountAt(long _localTime)
+		{
+			var count = this.batteryData.count;
+			if(count < this.batteryData.maxCount) {
 				var usageTS = ServerTimeManager.Instance.ServerToLocalTime(this.batteryData.usageTs);
-				var loadinStep = (float)(GameUtil.UnixTime() - usageTS) / this.batteryData.reloadTime;
+				var loadinStep = (float)(_localTime - usageTS) / this.batteryData.reloadTime;
 				var loadedBatteries = Mathf.FloorToInt(Mathf.Max (0f, loadinStep));
-				loadedBatteries = Mathf.Min (loadedBatteries, this.batteryData.maxCount - this.batteryData.count);
-
-				this.batteryData.count += loadedBatteries;
-				// Once full, the timestamp is set to the current time, so a full stack carries no
-				// banked progress.
-				if(this.batteryData.count >= this.batteryData.maxCount)
-					this.batteryData.usageTs = ServerTimeManager.Instance.LocalToServerTime(GameUtil.UnixTime());
-				else
-					this.batteryData.usageTs += loadedBatteries * this.batteryData.reloadTime;
-			}
+				loadedBatteries = Mathf.Min (loadedBatteries, this.batteryData.maxCount - count);
+
+				count += loadedBatteries;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Seconds from the given local unix time until _count batteries are held, or 0 if they
+		/// already are. Recharging stops at maxCount, so a higher _count is treated as maxCount.
+		/// Example: with reloadTime 600, 1500 s elapsed and 1 of 5 batteries sent, 4 batteries are
+		/// 300 s away and 5 are 900 s away.
+		/// </summary>
+		private int secondsTillCount(int _count, int _localTime)
+		{
+			var target = Mathf.Min(_count, this.batteryData.maxCount);
+			if(this.batteryCountAt(_localTime) >= target)
+				return 0;
+
+			var usageTS = ServerTimeManager.Instance.ServerToLocalTime(this.batteryData.usageTs);
+			var missingBatteries = target - this.batteryData.count;
+			return missingBatteries * this.batteryData.reloadTime - (_localTime - usageTS);
 		}
 		
 		public bool IsBatteryLoading {
 			get {
-				this.normalizeBatteryData();
-				return this.batteryData.count < this.batteryData.maxCount;
+				return this.BatteryCount < this.batteryData.maxCount;
 			}
 		}
 
@@ -98,8 +112,7 @@
 
 		public int BatteryCount {
 			get {
-				this.normalizeBatteryData();
-				return this.batteryData.count;
+				return this.batteryCountAt(GameUtil.UnixTime());
 			}
 		}
 
@@ -111,10 +124,19 @@
 
 		public int SecondTillNextBattery {
 			get {
-				this.normalizeBatteryData();
 				// Seconds left on the current battery: with reloadTime 600 and 300 s since
-				// usageTs, this returns 300.
-				return this.batteryData.reloadTime - (GameUtil.UnixTime() - ServerTimeManager.Instance.ServerToLocalTime(this.batteryData.usageTs));
+				// usageTs, this returns 300. A full stack has no next battery and returns 0.
+				var now = GameUtil.UnixTime();
+				return this.secondsTillCount(this.batteryCountAt(now) + 1, now);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until every slot is recharged, 0 if the stack is full.
+		/// </summary>
+		public int SecondsTillFull {
+			get {
+				return this.secondsTillCount(this.batteryData.maxCount, GameUtil.UnixTime());
 			}
 		}
 		
@@ -139,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until at least _count batteries are held, 0 if they already are. Asking for more
+		/// than MaxBatteries gives the time until the stack is full.
+		/// </summary>
+		public int SecondsTillBatteries(int _count)
+		{
+			return this.secondsTillCount(_count, GameUtil.UnixTime());
+		}
+
+		/// <summary>
+		/// Batteries that will be held _seconds from now if none is used until then.
+		/// </summary>
+		public int BatteryCountIn(int _seconds)
+		{
+			// Added as long, so that a very long wait does not overflow the timestamp.
+			return this.batteryCountAt((long)GameUtil.UnixTime() + _seconds);
+		}
+
 		public bool UseBattery()
 		{
 			return true;
